Arrows can only carry a head at their end point. Dimension lines and span markings in our drawings need a head at both ends, and today that means stacking two arrows on top of each other. The text then sits off-centre, because each arrow trims only its own head end when centring its label. Please make it possible to ask an arrow for a second head at its start point, pointing the other way, through a DoubleHead property. With both heads, the label should be centred between them. Existing arrows must look exactly as they do now.

Draw always strokes the shaft and then a two-stroke head at (x2, y2), for vertical and for horizontal arrows alike. The start point (x1, y1) never gets any decoration. When the same arrow shows a span that is bounded at both ends, the caller has to lay a second Arrow over the first, reversed. That doubles the text handling and leaves the label position wrong.

The label position is where the real problem lies. For a vertical arrow the span used to centre the text is y1 to y2 - arrowLength when y2 > y1. When y2 is smaller, the span is y2 to y1 + arrowLength. Only the midpoint of that span reaches the matrix, through yMin + (yMax - yMin) / 2. Both branches therefore shift the centre by arrowLength / 2 away from the single head. The horizontal arrow does the same with xMin and xMax. With a head at each end, that half-length shift is wrong. The text should sit at the true middle, (y1 + y2) / 2 or (x1 + x2) / 2.

I am adding a boolean field, doubleHead, exposed as a DoubleHead property. It defaults to false, so every arrow built today keeps the same strokes and the same text placement. I considered a small enum for the head position at start, end or both, but an enum would also have to handle turning off the end head. That is a different feature, and it would touch every existing constructor's meaning. A flag states exactly the one new thing, and it matches the style of rotateHorText. The copy constructor already copies each Arrow-specific field by hand, so doubleHead joins that list.

The second head mirrors the first. For a vertical arrow with y2 > y1, the end head runs from (x2, y2 - 1) back toward smaller y. The start head must point toward smaller y, away from the shaft, with its barbs trailing toward larger y. Its strokes therefore go from (x1, y1 + 1) to (x1 ∓ arrowLength * angleFactor, y1 + arrowLength). When y2 < y1 all the signs flip. Horizontal arrows follow the same pattern in x. I use the same pen, so the start head also follows the dash style and width. Both heads are drawn before the text block, so a text failure caught by the surrounding try still leaves both heads on the canvas.

For the label, I keep the existing branches and then, when doubleHead is set, overwrite the span with Math.Min(y1, y2) + arrowLength to Math.Max(y1, y2) - arrowLength. The x case is handled the same way. This trims both heads symmetrically, and the resulting midpoint is exactly the middle of the line whatever the direction. It is simpler than threading the flag through both direction branches, and it leaves the single-head arithmetic untouched.

Take a vertical arrow from (5, 0) to (5, 20) with default arrowLength 2 and angleFactor 0.7. Today it draws head strokes from (5, 19) to (3.6, 18) and (6.4, 18), and the text span is 0 to 18, centred at 9. With DoubleHead set, it additionally draws strokes from (5, 1) to (3.6, 2) and (6.4, 2), and the span becomes 2 to 18, centred at 10. A leftward horizontal arrow from (20, 0) to (0, 0) currently uses 2 to 20 as its span. With the flag set it uses 2 to 18, so the label centre moves from 11 to 10. The start-head strokes go from (19, 0) to (18, 1.4) and (18, -1.4).

The bounds methods need no change. Sideways, the start head spreads by the same arrowLength * angleFactor as the end head, so whatever sideways padding MinX/MaxX or MinY/MaxY give the end head covers the start head just as well. Along the shaft, the start-head barbs point inward, from one unit inside the start point to arrowLength inside it. They stay within the endpoint range that the bounds already use, as long as the shaft is at least arrowLength long. Arrows shorter than that already let the end head overshoot the start today, so I am not widening anything for that case. Diagonal arrows still draw only the shaft, because the new code lives inside the x1 == x2 and y1 == y2 branches.

Some comments become false and need fixing. The file header describes a single head at (x2, y2). The arrowLength documentation says the text is centred on the shaft "without the head" and only mentions trimming one end. I am updating both, and documenting the new field in the same tone as rotateHorText.

Callers in the load drawing code build vertical and horizontal arrows and set ArrowLength, VertType, HorType and RotateHorText. None of them touch the new property, so they get identical output. The copy constructor now also carries doubleHead, so a copied arrow keeps its second head.

A test should draw both a vertical and a horizontal arrow, in each direction, with DoubleHead on and off. With the flag off, the rendered output and bounds must match the current behaviour. With it on, the bounds must be unchanged, and the label must be centred at the true midpoint of the line. A further case should check that copying an arrow preserves the flag.

@@ -1,6 +1,7 @@
 /*
  * Draws an arrow as a straight line from (x1, y1) to (x2, y2) with an open two-stroke head at (x2,
- * y2), plus optional text beside it, and reports bounds that take the head and text into account.
+ * y2), and optionally a second head at (x1, y1) pointing the other way, plus optional text beside
+ * it, and reports bounds that take the heads and text into account.
  * Heads, text and widened bounds exist only for vertical (x1 == x2) or horizontal (y1 == y2)
  * arrows; any other arrow draws just its shaft and uses plain endpoint bounds. Text is split by
  * SplitText and rendered by DrawStrings under a temporary transform that is saved and restored
@@ -27,9 +28,15 @@
         protected bool rotateHorText;                               //Flag on rotation of the horizontal text
 
         /// <summary>
+        /// When set, Draw puts a second head at (x1, y1) pointing away from the first; the bounds
+        /// stay as they are because both heads share the same sideways spread.
+        /// </summary>
+        protected bool doubleHead;                                  //Flag on a second head at the start point
+
+        /// <summary>
         /// Distance from the tip back along the shaft to the barb ends; Draw also trims this amount
-        /// off the span the text is centred on, so the text is centred on the shaft without the
-        /// head.
+        /// off the span the text is centred on, at the head end and, with doubleHead, at the start
+        /// as well, so the text is centred on the shaft without the heads.
         /// </summary>
         protected float arrowLength = 2f;                           //Arrow length
         /// <summary>
@@ -137,6 +144,7 @@
             vertType = orig.vertType;
             horType = orig.horType;
             rotateHorText = orig.rotateHorText;
+            doubleHead = orig.doubleHead;
             font = orig.font;
             fontSize = orig.fontSize;
             fontColor = orig.fontColor;
@@ -189,6 +197,15 @@
         {
             set { rotateHorText = value; }
             get { return rotateHorText; }
+        }
+
+        /// <summary>
+        /// Flag on a second arrow head at the start point
+        /// </summary>
+        public bool DoubleHead
+        {
+            set { doubleHead = value; }
+            get { return doubleHead; }
         }
 
         // ============================================================
@@ -373,6 +390,23 @@
                         g.DrawLine(p, a.X, a.Y + 1f, (a.X + arrowLength * angleFactor), a.Y + arrowLength);
                     }
 
+                    // With doubleHead a second head sits at (x1, y1), pointing away from the first,
+                    // so its barbs trail back along the shaft toward (x2, y2).
+                    if (doubleHead)
+                    {
+                        PointF b = new PointF(x1, y1);
+                        if (y2 > y1)
+                        {
+                            g.DrawLine(p, b.X, b.Y + 1f, (b.X - arrowLength * angleFactor), b.Y + arrowLength);
+                            g.DrawLine(p, b.X, b.Y + 1f, (b.X + arrowLength * angleFactor), b.Y + arrowLength);
+                        }
+                        else
+                        {
+                            g.DrawLine(p, b.X, b.Y - 1f, (b.X - arrowLength * angleFactor), b.Y - arrowLength);
+                            g.DrawLine(p, b.X, b.Y - 1f, (b.X + arrowLength * angleFactor), b.Y - arrowLength);
+                        }
+                    }
+
                     if (text != "")
                     {
                         List<TextBlock> block = null;
@@ -399,6 +433,14 @@
                         {
                             yMin = y2;
                             yMax = y1 + arrowLength;
+                        }
+
+                        // With two heads both ends are trimmed, so the text centres on the middle
+                        // of the line: y1 = 0, y2 = 20 gives 2 to 18, centred at 10.
+                        if (doubleHead)
+                        {
+                            yMin = Math.Min(y1, y2) + arrowLength;
+                            yMax = Math.Max(y1, y2) - arrowLength;
                         }
 
                         // Saving the state lets Restore undo the transform change below, so later
@@ -456,6 +498,21 @@
                         g.DrawLine(p, a.X + 1f, a.Y, a.X + arrowLength, a.Y - arrowLength * angleFactor);
                     }
 
+                    if (doubleHead)
+                    {
+                        PointF b = new PointF(x1, y1);
+                        if (x2 > x1)
+                        {
+                            g.DrawLine(p, b.X + 1f, b.Y, b.X + arrowLength, b.Y + arrowLength * angleFactor);
+                            g.DrawLine(p, b.X + 1f, b.Y, b.X + arrowLength, b.Y - arrowLength * angleFactor);
+                        }
+                        else
+                        {
+                            g.DrawLine(p, b.X - 1f, b.Y, b.X - arrowLength, b.Y + arrowLength * angleFactor);
+                            g.DrawLine(p, b.X - 1f, b.Y, b.X - arrowLength, b.Y - arrowLength * angleFactor);
+                        }
+                    }
+
                     if (text != "")
                     {
                         List<TextBlock> block = null;
@@ -478,6 +535,12 @@
                         {
                             xMin = x2 + arrowLength;
                             xMax = x1;
+                        }
+
+                        if (doubleHead)
+                        {
+                            xMin = Math.Min(x1, x2) + arrowLength;
+                            xMax = Math.Max(x1, x2) - arrowLength;
                         }
 
                         GraphicsState stackState = g.Save();
